The garage icon blinks forever at a fixed 0.6 second pace once it is triggered. Designers need to set the blink speed per screen, and to optionally stop after a set number of blinks so the icon comes to rest on its normal look. The current default behaviour must stay as it is.

When `blinkNow` is set, `Update` counts `timer` down and swaps `normal` and `blink` each time it reaches zero. Before swapping, it resets the timer to a literal `0.6f`. Nothing ever clears `blinkNow` except the next `OnEnable`, so the icon blinks for as long as the screen is open. The pace is baked into the code, so a screen cannot blink faster or slower without a code change.

I'll expose two inspector fields. `blinkInterval` defaults to 0.6 and replaces the literal. `maxBlinks` defaults to 0, and 0 means blink forever, so existing scenes behave exactly as now. A blink counts as finished when the swap goes from `blink` back to `normal`. That is the point where I increment a private `blinkCount` and, if the limit is reached, clear `blinkNow`. Stopping there guarantees the resting state is the plain icon rather than the blink object. I prefer this to a duration in seconds, because a duration could stop halfway through with `blink` showing. The `bGarage1`/`bGarage2` flags and the bike-ready marker are untouched. `PlayerSelection` still reads and clears them as before.

Counting makes stale state matter. `OnEnable` shows `normal` but leaves `blinkOn` and `timer` from the previous activation. If the object was disabled while `blink` was up, the first swap after re-enabling "returns" to normal, which changes nothing on screen. With a counter, that swap would also eat one of the allowed blinks. So `OnEnable` now also resets `blinkOn`, `blinkCount` and `timer` to zero. A zero timer matches the first-ever enable, where the first swap happens on the first frame. The header comment that names the 0.6 second pace gets updated too.

Example with `maxBlinks` 3 and `blinkInterval` 0.6:
- Today the icon swaps at 0, 0.6, 1.2 and so on indefinitely.
- With the new fields, `blink` shows at 0, 1.2 and 2.4, and `normal` at 0.6, 1.8 and 3.0.
- At 3.0 the count hits 3, `blinkNow` goes false, and `normal` stays.

With `maxBlinks` 0 the sequence never stops, as today. A test should pin down both cases, plus a re-enable after disabling mid-blink restarting the count.

@@ -1,7 +1,8 @@
 /*
  * On enable, decides from the current level, the selected rider, owned riders and saved money
  * whether the garage icon blinks and whether a bike-ready marker shows. While blinking is on,
- * Update swaps the normal and blink objects every 0.6 seconds. The static bGarage1 and bGarage2
+ * Update swaps the normal and blink objects every blinkInterval seconds (0.6 by default), stopping
+ * on normal after maxBlinks blinks when that is above zero. The static bGarage1 and bGarage2
  * flags record which rider prompted attention; PlayerSelection reads them on enable and clears
  * them.
  */
@@ -19,6 +20,13 @@
 	
 	public bool levelFail;
 	
+	// Seconds between swaps of the normal and blink objects.
+	public float blinkInterval = 0.6f;
+	// Number of blinks before the icon settles on normal; 0 keeps it blinking.
+	public int maxBlinks = 0;
+	
+	private int blinkCount;
+	
 	private bool blinkNow;
 	private bool blinkOn;
 	private int extra;
@@ -29,6 +37,9 @@
 	{
 		normal.SetActive(true);
 		blink.SetActive(false);
+		blinkOn = false;
+		blinkCount = 0;
+		timer = 0;
 		
 		// Lowers both level thresholds by one when this is not the failed-level screen, so level
 		// 13 already meets the 14 check and level 6 the 7 check.
@@ -91,13 +102,18 @@
 			
 			if (timer <= 0)
 			{
-				timer = 0.6f;
+				timer = blinkInterval;
 				
 				if (blinkOn)
 				{
 					normal.SetActive(true);
 					blink.SetActive(false);
 					blinkOn = false;
+					
+					// A full blink ends back on normal, so stopping here leaves the plain icon.
+					blinkCount++;
+					if (maxBlinks > 0 && blinkCount >= maxBlinks)
+						blinkNow = false;
 				}
 				else
 				{
